The release-skill planner action has a delay setting whose comment promises that the skill is released after that time, but activation ignores it and always queues the skill at once. Make the setting work, so that designers can give a cast a wind-up before it starts. With the default delay of zero, the skill must still be queued during activation, as today. An owner who dies during the wait must not cast.

The field delayTime carries a comment saying the skill is released after the delay, yet Activate never reads it. It clears Action, and if the state is Normal it goes straight on to create the release-skill action. The header describes the same thing: one activation in Normal queues the action and switches to Execing. With delayTime at 1.5 and an activation at Time.time 10, the skill is therefore queued at 10, exactly as it would be with a delay of 0.

The delay needs a start and a later moment at which something looks at the clock. I have Activate record the due time in releaseTime, move to Waiting and call TryRelease, which now holds the creation code behind the condition that the state is Waiting and Time.time has reached releaseTime. One path then serves both cases. With a delay of 0 at time 10, releaseTime is 10, the comparison holds, and the skill is queued inside Activate as before; a negative value behaves the same way. With 1.5, releaseTime is 11.5 and Activate returns in Waiting with Action still null.

For the later moment I use IsActionComplete. It is a question about an action in progress, so the planner probably asks it on every update; that has to be checked, because the precision of the delay depends on it. A side effect in a query is not pretty, but it happens only once per activation, since the state leaves Waiting when the skill is queued. A coroutine or a timer would need cancelling on deactivation, whereas here the header already says Deactivate returns the state to Normal, and that alone drops a pending release. Time.time is also the right clock, because a scaled or paused game then stretches the wind-up too.

While waiting, the completion check always answers false, including on the call that queues the skill, so the new action is first judged on the following check. In the example, a check at 11.4 does nothing and one at 11.5 queues the skill; both return false. A second activation during the wait leaves releaseTime alone, so it does not restart the delay. I also require Owner.IsAlive before the delayed release, since the wait opens a gap in which the owner can die. Facing and weapon range are planner preconditions, and I do not test them again when the delay ends; a target that moves away during the wind-up is probably a matter for replanning.

The factory builds this action from the owner alone, so it starts with the default delay and keeps its present timing unless something sets the field afterwards. Tests should pin down that a zero delay reaches Execing within Activate, that a positive one stays in Waiting until its time and then queues exactly once, and that neither deactivation nor death during the wait leads to a cast. The header comment needs a sentence about the waiting phase.

@@ -1,6 +1,8 @@
 /*
  * GOAP planner action that, once activated in the Normal state, creates a release-skill agent
- * action, queues it on the owner's blackboard and switches to Execing. It requires facing the
+ * action, queues it on the owner's blackboard and switches to Execing. With a positive delayTime
+ * it stays in Waiting first, and the action is queued by the first completion check made once the
+ * delay has passed, provided the owner is still alive. It requires facing the
  * target and being within weapon range, and it produces KillTarget. It reports completion when the
  * queued action succeeds, its cast animation ends, or the state is Fail. Deactivate returns the
  * state to Normal so that the next activation queues a fresh action.
@@ -20,6 +22,9 @@
 
     //延迟时间后释放技能
     public float delayTime = 0.0f;
+
+    //等待结束, 可以释放技能的时间点
+    private float releaseTime = 0.0f;
 
     //放技能第几个
     public int seqIndex = 0;
@@ -55,6 +60,19 @@
 
         if (state == EState.Normal)
         {
+            releaseTime = Time.time + delayTime;
+            state = EState.Waiting;
+            // Without a delay the skill is queued right here.
+            TryRelease();
+        }
+    }
+
+    // Queues the release-skill action once the delay has passed. Does nothing outside Waiting, so
+    // each activation releases at most once.
+    private void TryRelease()
+    {
+        if (state == EState.Waiting && Time.time >= releaseTime)
+        {
             var action = AgentActionFactory.Create(AgentActionFactory.Type.ReleaseSkill) as AgentActionReleaseSkill;
             // Owner-controlled agents cast the fixed skill 1001, while other agents set
             // AutoRelease instead of a skill id.
@@ -82,6 +100,16 @@
 
     public override bool IsActionComplete()
     {
+        if (state == EState.Waiting)
+        {
+            // The delay runs out here. A freshly queued action is judged from the next check on.
+            if (Owner.IsAlive)
+            {
+                TryRelease();
+            }
+            return false;
+        }
+
         if (Action != null && Action.IsSuccess())
         {
             return true;
